Code that owns an effect can learn when the vanishing animation has finished, but gets no notice when the activation animation has finished. It has to keep asking which clip is playing to time anything to the moment the effect has fully appeared. Offer an optional ActivationAnimationEndAction, called once activation ends, from which another clip can safely be played.

onAnimationEnd is where a finished clip is dealt with. For the vanishing clip it turns bVisible off and goes on to the vanishing action. For the activation clip it only falls into the branch shared with idle and calls PlayAnimation with IdleAnimation. Nothing outside is told, so a panel that wants to show text or accept input once the effect has appeared has to compare clips every frame. UIQuestIndicatorPanel holds one of these controllers as a public field, so an owner that could set such an action already exists.

The obvious shape is a second Action property beside VanishingAnimationEndAction, written the same way. One general event for every clip would also fire at each idle replay, and every listener would have to filter that out. The harder question is when to call it. If I copied the vanishing case and called it before the branches, an action that plays the vanishing clip would change curAnimation in the middle of the handler. The last else would then set curAnimation to null while that clip is still running.

So I record at the top whether the ending clip is ActivationAnimation, let the branches do their work, and call the action as the very last step. Recording it early matters because PlayAnimation moves curAnimation on to idle, so the same comparison at the bottom would be false. It also means that an activation clip started from inside the vanishing action is not mistaken for the clip that has just ended.

Take an activation clip that ends normally. Today curAnimation goes from activation to idle and no outside code runs. With the change bActivationEnd is true, idle starts just as before, and then the action runs once. When idle itself ends, bActivationEnd is false, idle replays and nothing is called. If the action plays VanishingAnimation, that request comes after idle has started, so vanishing is what remains current when the handler returns. With no action set, the null check leaves the sequence as it is now.

A skipped activation probably reaches this same handler, and then the action should still run, since the effect has arrived at its final look; the call sits after all the branches, so it does. An activation cut short by another clip probably ends here too, and I accept a call in that case, though how ActiveAnimation reports it still has to be checked. If someone assigns the same clip as both activation and idle, the action fires on each replay, because clips are told apart only by reference. Tests should pin down one call per activation, none for idle or vanishing, a call after a skip, and that a clip played from the action is still current afterwards.

@@ -29,6 +29,14 @@
 
 	//消失アニメーションが終わったら呼ばれる。
 	public Action	VanishingAnimationEndAction
+	{
+		get;
+		set;
+	}
+
+	//出現アニメーションが終わったら呼ばれる。スキップされた場合も呼ばれる。
+	// Runs after idle has been started, so the action may play another clip.
+	public Action	ActivationAnimationEndAction
 	{
 		get;
 		set;
@@ -101,6 +109,9 @@
 
 	private void onAnimationEnd( object anima )
 	{
+		// Recorded first, because the steps below move curAnimation on to another clip.
+		bool	bActivationEnd = ( this.curAnimation == this.ActivationAnimation );
+
 		if ( this.curAnimation == this.VanishingAnimation )
 		{
 			this.bVisible = false;
@@ -127,5 +138,13 @@
 		{
 			this.curAnimation = null;
 		}
+
+		// Called last, so a clip played by the action is neither replaced by idle nor
+		// cleared from curAnimation above.
+		if ( bActivationEnd &&
+			this.ActivationAnimationEndAction != null )
+		{
+			this.ActivationAnimationEndAction();
+		}
     }
 }
